The hearing date is free text, and its only guidance is the example "Sat 11 Apr 2026". Callers holding a real calendar date must work out that format themselves, and the result easily varies with the machine's culture. Let callers set the hearing date from a calendar date and always get the documented English form. Setting free text directly, and the JSON produced, must stay as they are.

The hearing DTO holds its date as a nullable string, and the only rule about its shape is the example in the comment, Sat 11 Apr 2026. That suits a value meant for display in a title, but it leaves every caller with a calendar date to choose a format string and a culture. The second choice is the one that goes wrong quietly: formatting without naming a culture uses whatever the current thread has, so the same code can write different titles on different machines.

Take 11 April 2026. Today a caller who writes date.ToString("ddd d MMM yyyy") gets Sat 11 Apr 2026 under an English culture, but under a Thai culture with its Buddhist calendar the names are Thai and the year reads 2569. The property accepts either string without complaint. With the new method, the same date gives Sat 11 Apr 2026 under both, because the format is fixed and the culture is invariant. A single-digit day such as 4 March 2026 gives Wed 4 Mar 2026. The example in the comment has a two-digit day and doesn't settle whether to pad, so I choose the unpadded form, which reads naturally in a title, and I state it in the method's documentation.

Changing the property to a date type would be the stricter model, but it would break callers that assign strings and alter what goes over the wire. A custom JSON converter has the same difficulty with text that isn't a date. So the property stays a string with its attributes untouched, and the help sits beside it as a method. I make it an instance method returning a copy through a with expression: the record is init-only, Type is required and carried over by the copy, and the caller still sets Type in the ordinary initializer. A static factory would have to take the type as well and repeat the initializer.

I take a DateOnly, since a hearing day has no time or zone to misread. It lives in the System namespace, which is already imported; the invariant culture needs System.Globalization. DateOnly requires .NET 6 or later, which the required members suggest is probably the case, though the target framework is worth checking. System.Text.Json serializes neither methods nor private constants, so the payload gains no new field. The two request types that carry a NewBundleDto as their payload need no change.

A test should set the current culture to something non-English, ideally one with a different calendar, and pin the exact text for 11 April 2026. It should also cover a single-digit day, check that Type survives and that the receiver keeps its own Date, and confirm that the serialized result has only the type and date properties. A hearing with no date should still omit that property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Lornetec.Bind.Types;
@@ -117,8 +118,34 @@
 
     /// <summary>
     /// The date to show in the title e.g. Sat 11 Apr 2026.
+    /// This is free text; use <see cref="WithDate"/> to set it
+    /// from a calendar date in exactly that form.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("date")]
     public string? Date { get; init; }
+
+    /// <summary>
+    /// The form of <see cref="Date"/> written by <see cref="WithDate"/>.
+    /// </summary>
+    private const string TitleDateFormat = "ddd d MMM yyyy";
+
+    /// <summary>
+    /// Returns a copy of this hearing with <see cref="Date"/> set to
+    /// the given calendar date, e.g. Sat 11 Apr 2026. The day of the
+    /// month is not zero-padded. Day and month names are always
+    /// English, regardless of the current culture.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// new NewBundleHearingDto { Type = "PCMH" }
+    ///     .WithDate(new DateOnly(2026, 4, 11))
+    /// </code>
+    /// </example>
+    /// <param name="date">The day of the hearing.</param>
+    public NewBundleHearingDto WithDate(DateOnly date) =>
+        this with
+        {
+            Date = date.ToString(TitleDateFormat, CultureInfo.InvariantCulture),
+        };
 }
